When one overall concurrency limit covers all import types, no single type can be left out of it, so quick or urgent imports queue behind slow ones. Let administrators exempt chosen import types via ConcurrencyExemptFromOverallLimit-{ImportType}=true. Without that setting, gating stays as it is.

In the shared mode the static constructor builds a single semaphore named "overall" from s_ConcurrencyMaxLimit, and getSemaphoreToUse starts from s_Semaphore and only looks at the task's ProcessingType when limits apply per import type. So every type competes for the same permits. The only way to free one type today is to switch to per-type limits, which gives up the common cap for all the others.

A limit of zero already turns gating off for a semaphore, so I can express an exemption as a zero-limit semaphore kept for that type and let getSemaphoreToUse hand it out. Returning null for exempt types would force both the obtaining and the releasing side to learn a new case. Both find their semaphore through this one method and the exemptions are fixed at startup, so acquire and release keep agreeing. s_ImportTypeSpecificSemaphores is null in this mode, so it can hold the exempt types without another field. I prefer a new boolean setting, off by default, over giving meaning here to a ConcurrencyMaxLimit-{ImportType} value, because a configuration may already carry such a value and would change behaviour silently.

Take a shared limit of 5 and a type "Orders" with the exemption set to true. At present a task of that type gets the "overall" semaphore with MaxLimit 5 and takes one of its permits. Afterwards it gets its own semaphore with MaxLimit 0 and goes ahead ungated, while a type without the setting still gets "overall" with 5.

The keys are lowercased, so I lowercase ProcessingType for this lookup too; otherwise "Orders" would miss its exemption without any sign. I assign through the indexer so that ids differing only by case do not break startup in this mode, and skip the lookup when nothing is exempt. Exempt types add no monitoring records, since nothing is counted for them, and the comment about only one field being set has to change. Tests should pin down an exempt type in mixed case, a non-exempt type beside it, and the default with no exemptions.

@@ -4,7 +4,9 @@
  * builds the semaphores. waitToObtainRightToProceed takes a permit before work and
  * informThatWentThru returns it afterwards. Both find their semaphore through getSemaphoreToUse,
  * so each pair touches the same one. A limit of zero turns gating off for that semaphore.
- * populateWithMonitoringStatsRecords exports the wait statistics of whichever semaphores exist.
+ * With the shared semaphore, ConcurrencyExemptFromOverallLimit-{ImportType}=true lets a type run
+ * ungated. populateWithMonitoringStatsRecords exports the wait statistics of the shared semaphore
+ * or of the per-type ones; exempt types have none.
  */
 using System;
 using System.Collections;
@@ -61,10 +63,20 @@
 			{
 				//otherwise, build one semaphore for all processing and call it 'overall'
 				string name = "overall";
-				// Only one of s_Semaphore and s_ImportTypeSpecificSemaphores is set; the other
-				// stays null for the life of the process.
 				s_Semaphore = new BasicCountingSemaphore(name, s_ConcurrencyMaxLimit);
 				TrcDispatcherTracing.Config.Trace("ConcurrencyGoverning: Created one single Semaphore for all import types '{0}' with MaxLimit={1}", s_Semaphore.Name, s_Semaphore.MaxLimit);
+
+				// In this mode s_ImportTypeSpecificSemaphores holds only the exempt import types,
+				// each with a limit of zero, which turns gating off.
+				s_ImportTypeSpecificSemaphores = new Hashtable();
+				foreach (string importTypeId in ImportTypeSupport.getSupportedImportTypesList())
+				{
+					if (AppSettingsHelper.getBoolSetting("ConcurrencyExemptFromOverallLimit-" + importTypeId, false))
+					{
+						s_ImportTypeSpecificSemaphores[importTypeId.ToLower()] = new BasicCountingSemaphore(importTypeId, 0);
+						TrcDispatcherTracing.Config.Trace("ConcurrencyGoverning: Import type '{0}' is exempt from the overall limit", importTypeId);
+					}
+				}
 			}
 			
 			TrcDispatcherTracing.Config.Trace("~ConcurrencyGoverning static initilization finished");
@@ -110,6 +122,15 @@
 				// is not a key yields null from the as-cast.
 				result = s_ImportTypeSpecificSemaphores[processingTask.ProcessingType] as BasicCountingSemaphore;
 			}
+			else if (s_ImportTypeSpecificSemaphores.Count > 0)
+			{
+				// Only exempt types are found here; all others stay with the shared semaphore.
+				BasicCountingSemaphore exempt = s_ImportTypeSpecificSemaphores[processingTask.ProcessingType.ToLower()] as BasicCountingSemaphore;
+				if (exempt != null)
+				{
+					result = exempt;
+				}
+			}
 			
 			return result;
 		}
